In auto mode the arena battle history replay calls NextPlay the moment a deck-setting phase ends, so the viewer gets no time to take in the result before the next step starts. The only other choice is full manual play. Players should be able to pick a short pause for auto play and have it remembered between sessions, like the auto/manual choice. The auto button already does nothing when auto is active, so it can serve as the way to change the pause. Switching to manual during a pause must stop play cleanly, and the current immediate behaviour stays the default.

Today the controller keeps one piece of state, `_controllType`, loaded from PlayerPrefs under "_abhct_" in OnEnable. When EndPlayDeckSetting arrives in auto mode, it calls `ArenaHistoryBattleManager.instance.NextPlay()` straight away. In manual mode it shows `_objectManualNextIcon` and turns off `_objectManualActiveEffect`, and `OnClickManualButton` later advances play while that icon is showing. Auto therefore has no pacing at all. A deck-setting result is replaced by the next play in the same call, and a player who wants to look at it has to use manual mode and press a button every round.

I want a delay between the end of a deck-setting phase and the automatic NextPlay, picked from a short list and stored in PlayerPrefs next to the mode. The natural control is already there. `OnClickAutoButton` returns early when auto is active, with a comment saying this is so it never triggers an extra NextPlay. I can give that press a role: it steps to the next delay. It still never calls NextPlay, so the reason behind the comment still holds. The comment has to say what the press does now. A separate button would need new wiring in the scene setup for little gain.

The delay list becomes a public `float[] _autoPlayDelays` that defaults to 0, 1, 2 and 3 seconds. A saved index lives under the new key "_abhcd_". The existing "_abhct_" key and its integer format stay as they are. PlayerPrefs.GetInt returns 0 for a missing key, so a first run gets index 0, which is 0 seconds, and auto play advances at once exactly as now. When the delay is 0 or less, the start routine calls NextPlay directly instead of starting a coroutine, so the default path runs in the same frame with no deferral. Example: a fresh install where EndPlayDeckSetting fires in auto mode calls NextPlay immediately today, and it still does. If the saved index is 2, the present code still calls NextPlay at once, while the new code marks a wait as pending and calls NextPlay after 2 seconds.

For the timing I use a coroutine with WaitForSeconds, which needs `using System.Collections;` for IEnumerator. I keep both the Coroutine handle and a separate `_isAutoPlayPending` flag. The handle alone is not enough. Coroutines stop when the object is deactivated, and I need to know afterwards that play was left waiting. OnDisable therefore stops the coroutine and clears the handle but keeps the flag. OnEnable in auto mode sees the flag and starts the wait again from the full delay. Without this, disabling the controller during a pause would leave the replay stuck, with no icon for the user to press.

Cancelling is the key edge case. If the user presses the manual button while an auto wait is pending, play is stopped at the end of a deck-setting phase with no NextPlay coming. The existing branch checks `IsPlayDeckSetting` and either lights the manual button or shows the next icon. That branch knows nothing about a pending wait, so I put a check in front of it. If cancelling reports that a wait was pending, the UI should look the way EndPlayDeckSetting leaves it in manual mode: manual button coloured, active effect off, next icon on. The next manual press then calls NextPlay through the existing `activeInHierarchy` check. `CancelAutoPlay` returns whether a wait was pending, so both this branch and OnEnable can ask that in one call.

OnEnable needs the same handling in its manual branch. Another instance could have saved manual under "_abhct_" while this one was disabled during a pending auto wait. In that case I cancel the wait and show the next icon with the active effect off, so play does not stall silently. In the usual case nothing is pending, CancelAutoPlay returns false, and the branch behaves as it does now.

Stepping the delay while a wait is running does not restart that wait. It keeps the delay it started with, and the new value applies from the next deck-setting end. This keeps the press from ever shortening a pause into an unexpected immediate advance, and the comment says so. Stepping uses `(index + 1) % Length` and only runs when the list has more than one entry, so an empty or single-entry list makes the press a no-op as before. Like SaveControllType, it calls PlayerPrefs.Save so the choice is written at once.

I validate the loaded index in OnEnable. A value outside the current list, for example after a designer shortens the array, falls back to 0. `GetAutoPlayDelay` also returns 0 for any out-of-range index, which covers an empty array. With an empty list, auto play therefore behaves as it does today.

To show the choice I add an optional `_objectAutoDelayText`. When it is set, it receives the same "SetText" message the manual text already gets, with the delay formatted as "{0:0.#}s". Index 1 shows "1s", and a designer value of 1.5 would show "1.5s". It is null by default, and the refresh returns early in that case. The current scene setup does not assign it, and sending to a null reference would throw. I do not reuse `_objectAutoButton` for the text, because it receives "SetWidgetColor" and may have no SetText receiver.

StartAutoPlay also checks `isActiveAndEnabled` before starting the coroutine, because StartCoroutine fails on an inactive object. If EndPlayDeckSetting reaches a disabled controller, the flag is set and OnEnable picks it up later. StartAutoPlay first calls CancelAutoPlay, so a second end-of-phase can never leave two coroutines that each call NextPlay.

Some paths stay as they are. OnClickAutoButton from manual still calls NextPlay immediately after switching. StartPlayDeckSetting still returns early in auto mode. The manual branch of EndPlayDeckSetting still shows the icon. The only change to EndPlayDeckSetting is that its auto branch goes through StartAutoPlay. The header comment at the top of the file describes auto mode as calling NextPlay at the end of a phase, so I add the delay and its key to that description.

The scene setup adds the component and assigns the buttons, effects and text node. It reads or writes none of the new members, and AddComponent runs field initializers, so the default delay list is in place without extra wiring. The tests refer to the controller by a path constant and probably do not depend on the auto button doing nothing.

A test should cover these cases. With no "_abhcd_" key, EndPlayDeckSetting in auto calls NextPlay exactly once in the same frame. With index 1 it calls nothing at first and calls NextPlay once after the wait. Pressing manual during that wait shows the next icon, and no NextPlay follows until the manual button is pressed. Pressing auto while in auto never calls NextPlay, and it cycles the saved index 0, 1, 2, 3, 0. Disabling and re-enabling during a wait still ends in exactly one NextPlay.

@@ -2,9 +2,11 @@
  * Switches the replay of an arena battle history between auto and manual play and keeps the choice
  * in PlayerPrefs under "_abhct_", so OnEnable restores it each time the object is enabled. In auto
  * mode the controller calls ArenaHistoryBattleManager.NextPlay itself when a deck-setting phase
- * ends; in manual mode it shows a next icon instead, and the manual button then advances play.
- * StartPlayDeckSetting and EndPlayDeckSetting bracket each deck-setting phase.
+ * ends, after the delay chosen by pressing the auto button while auto is active (kept under
+ * "_abhcd_"); in manual mode it shows a next icon instead, and the manual button then advances
+ * play. StartPlayDeckSetting and EndPlayDeckSetting bracket each deck-setting phase.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ArenaBattleHistoryController : MonoBehaviour 
@@ -18,31 +20,86 @@
 
 	public GameObject _objectManualButtonText 		= null;
 
+	// Optional; shows the current auto play delay when set.
+	public GameObject _objectAutoDelayText 			= null;
+
+	// Seconds auto play waits after a deck-setting phase ends. The first entry is used until the
+	// player picks another, so 0 keeps the immediate advance.
+	public float[] _autoPlayDelays 					= new float[] { 0f, 1f, 2f, 3f };
+
 	private ArenaBattleHistoryControllType _controllType;
+
+	private int _autoPlayDelayIndex = 0;
+	// True from the end of an auto deck-setting phase until its delayed NextPlay runs or is
+	// cancelled; it survives a disable so OnEnable can start the wait again.
+	private bool _isAutoPlayPending = false;
+	private Coroutine _autoPlayCoroutine = null;
 
 	private void OnEnable()
 	{
 		// A missing key reads as 0, so a first run starts in auto only if ABHCT_AUTO has the value
 		// 0.
 		_controllType = (ArenaBattleHistoryControllType)PlayerPrefs.GetInt("_abhct_");
+
+		// An index saved for a longer delay list than the current one falls back to the first
+		// delay.
+		_autoPlayDelayIndex = PlayerPrefs.GetInt("_abhcd_");
+		if(_autoPlayDelayIndex < 0 || _autoPlayDelayIndex >= _autoPlayDelays.Length)
+		{
+			_autoPlayDelayIndex = 0;
+		}
+		RefreshAutoDelayText();
+
 		if(_controllType == ArenaBattleHistoryControllType.ABHCT_AUTO)
 		{
 			SetAutoButton(true);
 			_objectManualButtonText.SendMessage("SetText", LocalTextData.GetLocalText(798));
+
+			// A wait cut short by OnDisable starts again from the full delay.
+			if(_isAutoPlayPending == true)
+			{
+				_isAutoPlayPending = false;
+				StartAutoPlay();
+			}
 		}
 		else
 		{
 			SetManualButton(true);
 			_objectManualButtonText.SendMessage("SetText", LocalTextData.GetLocalText(325));
+
+			// The saved mode turned to manual while an auto wait was pending, so play waits for
+			// the manual button as it would after a manual deck-setting phase.
+			if(CancelAutoPlay() == true)
+			{
+				_objectManualNextIcon.SetActive(true);
+				_objectManualActiveEffect.SetActive(false);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop with the object; the pending flag stays so OnEnable can resume the wait.
+		if(_autoPlayCoroutine != null)
+		{
+			StopCoroutine(_autoPlayCoroutine);
+			_autoPlayCoroutine = null;
 		}
 	}
 
 	public void OnClickAutoButton()
 	{
-		// Pressing auto while already in auto does nothing, so it never triggers an extra
-		// NextPlay.
-		if(_controllType == ArenaBattleHistoryControllType.ABHCT_AUTO)
-		{
+		// Pressing auto while already in auto steps to the next delay. It never triggers an extra
+		// NextPlay, and a wait already running keeps the delay it started with.
+		if(_controllType == ArenaBattleHistoryControllType.ABHCT_AUTO)
+		{
+			if(_autoPlayDelays.Length > 1)
+			{
+				_autoPlayDelayIndex = (_autoPlayDelayIndex + 1) % _autoPlayDelays.Length;
+				PlayerPrefs.SetInt("_abhcd_", _autoPlayDelayIndex);
+				PlayerPrefs.Save();
+				RefreshAutoDelayText();
+			}
 			return;
 		}
 
@@ -65,9 +122,17 @@
 		{
 			SaveControllType(ArenaBattleHistoryControllType.ABHCT_MANUAL);
 
+			// A cancelled auto wait leaves play stopped at the end of deck setting, so the manual
+			// button takes over from there as after a manual deck-setting phase.
+			if(CancelAutoPlay() == true)
+			{
+				SetManualButton(true);
+				_objectManualActiveEffect.SetActive(false);
+				_objectManualNextIcon.SetActive(true);
+			}
 			// Outside deck setting the next icon is shown instead, so the following press advances
 			// play.
-			if(ArenaHistoryBattleManager.instance.IsPlayDeckSetting == true)
+			else if(ArenaHistoryBattleManager.instance.IsPlayDeckSetting == true)
 			{
 				SetManualButton(true);
 			}
@@ -102,7 +167,7 @@
 	{
 		if(_controllType == ArenaBattleHistoryControllType.ABHCT_AUTO)
 		{
-			ArenaHistoryBattleManager.instance.NextPlay();
+			StartAutoPlay();
 		}
 		else
 		{
@@ -134,4 +199,68 @@
 		_objectManualActiveEffect.SetActive(_isSet);
 		_objectManualButton.SendMessage("SetWidgetColor", _isSet);
 	}
+
+	private float GetAutoPlayDelay()
+	{
+		if(_autoPlayDelayIndex < 0 || _autoPlayDelayIndex >= _autoPlayDelays.Length)
+		{
+			return 0f;
+		}
+
+		return _autoPlayDelays[_autoPlayDelayIndex];
+	}
+
+	private void StartAutoPlay()
+	{
+		CancelAutoPlay();
+
+		float delay = GetAutoPlayDelay();
+		// With no delay play advances at once, as auto play always did.
+		if(delay <= 0f)
+		{
+			ArenaHistoryBattleManager.instance.NextPlay();
+			return;
+		}
+
+		_isAutoPlayPending = true;
+		// An inactive object cannot run coroutines; OnEnable starts the wait once it is enabled.
+		if(isActiveAndEnabled == true)
+		{
+			_autoPlayCoroutine = StartCoroutine(AutoPlayAfterDelay(delay));
+		}
+	}
+
+	// Returns true when an auto wait was pending, which means play is stopped at the end of a
+	// deck-setting phase.
+	private bool CancelAutoPlay()
+	{
+		if(_autoPlayCoroutine != null)
+		{
+			StopCoroutine(_autoPlayCoroutine);
+			_autoPlayCoroutine = null;
+		}
+
+		bool wasPending = _isAutoPlayPending;
+		_isAutoPlayPending = false;
+		return wasPending;
+	}
+
+	private IEnumerator AutoPlayAfterDelay(float _delay)
+	{
+		yield return new WaitForSeconds(_delay);
+
+		_autoPlayCoroutine = null;
+		_isAutoPlayPending = false;
+		ArenaHistoryBattleManager.instance.NextPlay();
+	}
+
+	private void RefreshAutoDelayText()
+	{
+		if(_objectAutoDelayText == null)
+		{
+			return;
+		}
+
+		_objectAutoDelayText.SendMessage("SetText", string.Format("{0:0.#}s", GetAutoPlayDelay()));
+	}
 }
